When a child of ProcessUTCDate cannot be turned into an element, the exception escapes with nothing to say which child failed, where it sits, or that a ProcessUTCDate was being read. Calling Parse on an instance that has no root XML node fails with a bare NullReferenceException. Please make both failures explain themselves: the first should surface as an XmlException identifying the child, its position, the parent element and the record type, with the original exception kept; the second as an InvalidOperationException stating the cause. Content that parses today must give the same elements in the same order.

Parse loops over RootNode.ChildNodes and constructs an object for each child it keeps: a DateTime when the name is in ValidSubElements, an UndefinedElement when it is neither a match nor a comment. Both constructions happen directly inside Elements.Add with no handling around them. If either constructor throws, the exception travels straight out of Parse and, because the main constructor runs Parse, out of that constructor too.

The exception that arrives then describes only the inner problem. Suppose the DateTime constructor throws a FormatException with the message "bad value". The caller gets exactly that, and nothing ties it to a ProcessUTCDate, to a particular child or to a record type. A transaction file probably holds several records with date elements in them, so finding the faulty one means stepping through the document by hand. The information needed is all at hand in the loop; it just never reaches the message.

The second gap is the missing root node. The parameterless constructor parses nothing, as its summary says, and Parse is public, so someone can call it on such an instance. RootNode is probably null there, and the foreach then dereferences it, which gives a NullReferenceException. That reads like a bug in the library when it is really a call that makes no sense on that object. I check RootNode first and throw an InvalidOperationException saying the element has no root XML node, since the fault lies in the state of the object and not in any argument.

For a failing child I choose XmlException. The trouble is tied to a node of the document, System.Xml is already the vocabulary of this code, and the type has a constructor that takes a message and an inner exception. Keeping the original as the inner exception matters more than the outer type: its type and stack trace survive, and its message is also repeated at the end of the new text so that a log holding only the top-level message is still useful.

The code itself suggests another route, which is to turn a failing DateTime into an UndefinedElement and carry on, as already happens to unknown names. I reject that. It would let a document that fails today load quietly, and it would label a correctly named child as undefined, which is a wrong diagnosis. Swallowing the exception and leaving the child out would be worse still. Stopping, as now, but with a proper explanation is the smaller and more honest step.

Both constructions can fail, so both get the same treatment, and the message is put together in one private method to keep the two wordings from drifting apart. I keep the try blocks tight around the two Elements.Add calls and leave name matching outside them. A mistake in the allowed list would be a programming fault, and blaming it on a child node would mislead. The catch takes Exception because I have no narrower set of types that I can rely on the two constructors to stay within.

Position needs a definition. I count from one and advance the counter at the top of the loop, before any matching, so skipped comments count as well. That makes the number agree with RootNode.ChildNodes, where the failing node is at index position minus one. Counting only the elements kept would give a number that cannot be looked up in the document without knowing the skipping rule. The node name goes beside it in the message, so a reader has two ways to find the spot.

Take a root whose first child is a comment and whose second is a DateTime that throws the FormatException above, in a type 10 record. At present the caller sees "bad value". With the new code, assuming the prefixes are nc and biom, the message is "Cannot parse child node 2 (nc:DateTime) of biom:ProcessUTCDate in a type 10 record: bad value", with the FormatException inside. For a root holding a single good DateTime, the loop adds one DateTime to Elements before and after.

Callers can notice one thing: the type that comes out of a failed parse. Code that catches a specific exception from this constructor would have to look at InnerException instead, and whether any does still has to be checked. Importing System also brings in System.DateTime, but DateTime here is a using alias, and an alias wins over a namespace import, so the typeof and constructor calls keep their meaning. The summary comments gain the two exceptions so that the contract is written down.

A test should pin four things: Parse on a parameterless instance throws InvalidOperationException; a child whose construction throws yields an XmlException whose InnerException is that same object; a leading comment moves the reported position to 2; and a valid child followed by an unknown one still gives a DateTime and then an UndefinedElement. The message checks should look for the child name and position and not the whole sentence.

@@ -4,8 +4,11 @@
  * constructor passes those constraints to the base, sets the field number, mnemonic and allowed
  * child list, and only then calls Parse. Parse walks the root node's children. Matching children
  * become DateTime elements, comment nodes are skipped, and anything else becomes an
- * UndefinedElement. Value checking is handed to a shared UTC-date test.
+ * UndefinedElement. A child that cannot be built stops the parse with an XmlException that names
+ * the child and its position and keeps the original exception inside. Value checking is handed to
+ * a shared UTC-date test.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// Sets no constraints, field number, mnemonic or sub-element list, and does not parse.
+        /// Parse throws an InvalidOperationException on an instance that still has no root XML node.
         /// </summary>
         public ProcessUTCDateBase()
         {
@@ -57,6 +61,13 @@
         /// </summary>
         /// <param name="root">is the root XML node from which the instance is created.</param>
         /// <param name="recType">is the record type.</param>
+        /// <exception cref="InvalidOperationException">
+        /// is thrown when Parse finds no root XML node.
+        /// </exception>
+        /// <exception cref="XmlException">
+        /// is thrown when a child node cannot be turned into an element. The original failure is the
+        /// inner exception.
+        /// </exception>
         public ProcessUTCDateBase(XmlNode root, uint recType)
             : base(root, recType, new CharacterConstraints(20, 20, new NumericSpecial(CharTypeSpecial.UtcChars())))
         {
@@ -92,15 +103,35 @@
 
         public sealed override void Parse()
         {
+            // Without a root node there is nothing to parse, so say that instead of failing on a
+            // null reference in the loop.
+            if (RootNode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot parse {0}: the element has no root XML node.",
+                    Info.FullyQualifiedElementName));
+            }
+
+            // Counts every child node, skipped comments included, so that a reported position can
+            // be looked up in the document.
+            int position = 0;
             foreach (XmlNode node in RootNode.ChildNodes)
             {
+                position++;
                 // Matching compares node.Name, which is the prefixed name, with each allowed fully
                 // qualified name as an exact string.
                 if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.Name))
                 {
                     // Every match is built as DateTime, because DateTime.Info is the only entry in
                     // the allowed list.
-                    Elements.Add(new DateTime(node, RecordType));
+                    try
+                    {
+                        Elements.Add(new DateTime(node, RecordType));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateChildException(node, position, ex);
+                    }
                     continue;
                 }
                 // Comment nodes are dropped without creating any element, so they never show up as
@@ -110,8 +141,29 @@
                     continue;
                 }
                 //if we reach this point then it is an undefined element
-                Elements.Add(new UndefinedElement(node, Info, RecordType));
+                try
+                {
+                    Elements.Add(new UndefinedElement(node, Info, RecordType));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateChildException(node, position, ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a child node that could not be turned into an element.
+        /// </summary>
+        /// <param name="node">is the child node that failed.</param>
+        /// <param name="position">is the one-based position among all child nodes.</param>
+        /// <param name="cause">is the original failure, kept as the inner exception.</param>
+        private XmlException CreateChildException(XmlNode node, int position, Exception cause)
+        {
+            string message = string.Format(
+                "Cannot parse child node {0} ({1}) of {2} in a type {3} record: {4}",
+                position, node.Name, Info.FullyQualifiedElementName, RecordType, cause.Message);
+            return new XmlException(message, cause);
         }
 
         #endregion Element
